The account-recovery checklist saves each tick, but the screen has no sense of overall progress. Nothing says how many of the five steps are done, whether the whole list is finished, or which step the user should do next. The view would have to work this out from the individual steps and would have no notice when a tick changes. The view model should keep these figures current: done count, total, percentage, a finished state, and the first unfinished step marked as next. It should do so both after loading and whenever any step is ticked or unticked, including in the designer sample.

Today `AccountViewModel` holds `Steps` as a plain auto-property list of `AcctStep`. Each step is a `BindableBase`, and its `Done` setter calls `SetProperty`. When the value really changes, it also invokes the `Changed` action. `Load` uses that action to write the tick back through `AccountProtection`. So each step is observable on its own. The view model as a whole, though, exposes nothing derived from the steps. No count of ticked steps exists, no finished flag, and nothing points at the next step to do.

A screen that wants "2 of 5 done", a progress bar or a highlight on the next step has two bad options. It can count in the view, which XAML cannot do cleanly over a `List<AcctStep>`. Or it can rely on something outside noticing every tick. The `Changed` action is already spoken for: it is the save hook, there is one per step, and the controller might also assign it. Chaining a second concern onto it would be fragile. So the gap sits in this file. The view model owns the steps and should own the summary of them.

I want the view model to keep five figures current. `DoneCount` is how many steps are ticked. `StepCount` is how many steps exist. `ProgressPercent` is the ticked share as a whole percentage. `AllDone` is true once every step is ticked. `NextStep` is the first step not yet ticked. Each `AcctStep` also gets an `IsNext` flag, so a row template can highlight itself without comparing against the parent. All of these are fields set through `SetProperty`, with private setters except on `IsNext`. That way notifications go out only on real changes, and I do not depend on any other notification helper of the base class.

The source of change is the steps' own `PropertyChanged`, which `BindableBase` raises from `SetProperty` in `Done`. I subscribe to it instead of wrapping `Changed`, for three reasons. The save logic in `Load` stays untouched. The controller may still set `Changed` without breaking progress. And `CreateSample`, which never attaches `Changed`, still gets live figures. The handler reacts when the property name is `Done`, or when it is null or empty, which by convention means everything changed. Other names are ignored, notably the new `IsNext`. That matters, because recounting sets `IsNext` on steps, and reacting to it would loop.

The subscription has to follow the list. `CreateSample` assigns `Steps` in an object initializer, and `Load` assigns `m.Steps = DefaultSteps()`. Both replace the list, so I turn `Steps` into a property with a backing field. Its setter goes through `SetProperty`. On a real change it unhooks the old list's steps, hooks the new ones and recounts. Assigning the same instance again does nothing. The initial field value is an empty list, and the zero defaults of the counters are already correct for it.

The setter now raises `PropertyChanged` for `Steps`, which the auto-property never did. That is harmless and even helpful for bindings, and callers that only read `vm.Steps`, such as the controller looking for the `clear` step, see the same list as before. A null assignment is still accepted, and the getter still returns whatever was set. The watch and recount code skips null lists and null entries rather than throwing.

In-place changes to the list are the one thing the property cannot see, since `List<AcctStep>` raises no events. I do not switch to an observable collection. That would change the public type that callers and bindings use today. Instead the recount is a public `RefreshProgress` method, and its comment says to call it after mutating the list in place. Nothing in the program does that today, as far as I can tell, so this is a safety valve rather than a required call.

The recount takes the non-null steps in list order. The next step is the first with `Done` false, and every step gets `IsNext` set to whether it is that instance. Reference comparison is right here because `AcctStep` defines no equality of its own. The percentage uses integer division, `done * 100 / count`, so it rounds down. It is zero for an empty list, which avoids dividing by zero. `AllDone` requires at least one step, so an empty checklist does not claim to be finished.

The fifth step, key `clear`, has a button instead of a checkbox. It still counts as a step. The controller probably ticks it itself after the clearing action, since it looks that step up by key. I treat all steps alike: a step shows as next and counts toward progress whether it is ticked by a checkbox or by its button. If the first four are ticked and `clear` is not, `NextStep` is the `clear` step and its button gets the highlight. That is the behaviour I want.

`Load` shows the interaction with restored ticks. Right after `m.Steps = DefaultSteps()`, the setter has hooked all five steps and counted zero done, with step 1 as next. The loop then sets `s.Done` from the stored set. Each real change raises `PropertyChanged` and recounts. `Changed` is still attached only afterwards, so loading still writes nothing back. The comment there stays true, and I extend it to say that progress follows the restored ticks. Suppose the stored checklist holds `email` and `bank`. Today the screen gets two ticked boxes and nothing else. After the change, the loaded view model has `DoneCount` 2, `StepCount` 5, `ProgressPercent` 40 and `AllDone` false. `NextStep` is the step with key `signout` and `Number` 3, and only that step has `IsNext` true.

A later tick on that third step runs two independent paths. `Changed` reloads and saves the stored checklist exactly as before. The `PropertyChanged` handler moves the figures to 3 done, 60 percent, with `rest` as next. Unticking `email` afterwards brings the count back to 2 and the percentage to 40, and moves `NextStep` back to step 1, since that is now the first undone step. With all five ticked, `ProgressPercent` is 100, `AllDone` is true, `NextStep` is null and no step has `IsNext`.

The designer sample should show these figures meaningfully. So `CreateSample` ticks the first two steps after building the model, which makes the sample show 40 percent with step 3 marked next. No `Changed` is attached there, so nothing is saved. The `pro` parameter stays unused as it was. The browser rows, alert and subtitle of the sample are unchanged.

Comments need mending in three places. The file header should mention that the view model tracks checklist progress. The `Done` summary should note that the same rule of firing only on a real change holds for the progress refresh, so setting the same tick again neither writes nor recounts. The new members get short summaries stating the rounding, the empty-list behaviour and the in-place caveat. Adding `using System.ComponentModel;` is needed for `PropertyChangedEventArgs`. It does not clash with `System.Windows.Input`, which the file uses for `ICommand`.

Tests should pin down several things. A fresh view model reports zeros, false and null. `Load` with a stored set of `email` and `bank` gives 2, 5, 40 and step 3 as next, without calling `SaveChecklist`. Toggling a step moves the figures both ways. Replacing `Steps` stops old steps from affecting the model, so ticking a step from the discarded list changes nothing. Setting the same `Done` value twice recounts once at most. And with every step ticked, `AllDone` is true and `IsNext` is false everywhere.

@@ -3,10 +3,12 @@
  * plus a fixed five-step checklist whose ticks are stored through AccountProtection. Load chooses
  * the alert and subtitle from the removed-stealer name, builds browser rows through RowFor and
  * Friendly, then restores each step's tick and wires it to save later changes. Stored ticks are
- * matched to steps by Key, so the keys must stay stable.
+ * matched to steps by Key, so the keys must stay stable. The view model also follows every tick
+ * to keep the checklist progress (done count, percentage, finished state, next step) current.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Prism.Mvvm;
@@ -49,21 +51,59 @@
         private bool _done;
         /// <summary>
         /// Changed runs only when the value really changes, so setting the same tick again writes
-        /// nothing.
+        /// nothing; the same holds for the owner's progress, which follows PropertyChanged.
         /// </summary>
         public bool Done { get { return _done; } set { if (SetProperty(ref _done, value)) { if (Changed != null) Changed(this); } } }
         public Action<AcctStep> Changed;   // wired by the owning view model to save the tick
+        private bool _isNext;
+        /// <summary>
+        /// True for the first step in the list that is not done yet, so the screen can point the
+        /// user at it. Kept up to date by the owning view model; false on every step once all are done.
+        /// </summary>
+        public bool IsNext { get { return _isNext; } set { SetProperty(ref _isNext, value); } }
     }
 
     public class AccountViewModel : BindableBase
     {
         public List<AcctBrowserRow> Browsers { get; set; } = new List<AcctBrowserRow>();
-        public List<AcctStep> Steps { get; set; } = new List<AcctStep>();
+        private List<AcctStep> _steps = new List<AcctStep>();
+        /// <summary>
+        /// Replacing the list moves the progress tracking to the new steps and recounts at once.
+        /// Steps added to or removed from the list in place are not seen until RefreshProgress runs.
+        /// </summary>
+        public List<AcctStep> Steps
+        {
+            get { return _steps; }
+            set
+            {
+                var old = _steps;
+                if (!SetProperty(ref _steps, value)) return;
+                Unwatch(old);
+                Watch(_steps);
+                RefreshProgress();
+            }
+        }
         public string Subtitle { get; set; } = Loc.T("Secure.Account.Subtitle");
         public string AlertBold { get; set; }        // whose name to say, or null
         public bool HasAlert { get { return !string.IsNullOrEmpty(AlertBold); } }
         private string _message;
         public string Message { get { return _message; } set { SetProperty(ref _message, value); } }
+
+        private int _doneCount;
+        /// <summary>How many steps are ticked.</summary>
+        public int DoneCount { get { return _doneCount; } private set { SetProperty(ref _doneCount, value); } }
+        private int _stepCount;
+        /// <summary>How many steps the checklist has.</summary>
+        public int StepCount { get { return _stepCount; } private set { SetProperty(ref _stepCount, value); } }
+        private int _progressPercent;
+        /// <summary>Ticked steps as a whole percentage of all steps, rounded down; 0 with no steps.</summary>
+        public int ProgressPercent { get { return _progressPercent; } private set { SetProperty(ref _progressPercent, value); } }
+        private bool _allDone;
+        /// <summary>True once every step is ticked; false for an empty checklist.</summary>
+        public bool AllDone { get { return _allDone; } private set { SetProperty(ref _allDone, value); } }
+        private AcctStep _nextStep;
+        /// <summary>The first step not yet ticked, or null when all are.</summary>
+        public AcctStep NextStep { get { return _nextStep; } private set { SetProperty(ref _nextStep, value); } }
         public ICommand BackCommand { get; set; }
         public ICommand ShowListCommand { get; set; }
         public ICommand OpenSettingsCommand { get; set; }
@@ -100,6 +140,9 @@
                 },
                 Steps = DefaultSteps()
             };
+            // Two ticks so the sample shows partial progress with step 3 as next; nothing is saved.
+            m.Steps[0].Done = true;
+            m.Steps[1].Done = true;
             return m;
         }
 
@@ -136,7 +179,7 @@
             foreach (var s in m.Steps)
             {
                 // Ticks are restored before Changed is attached, so loading does not write the
-                // checklist back.
+                // checklist back; the progress figures still follow each restored tick.
                 s.Done = done.Contains(s.Key);
                 s.Changed = delegate(AcctStep st)
                 {
@@ -150,6 +193,45 @@
             return m;
         }
 
+        /// <summary>
+        /// Recounts the checklist and moves the IsNext mark. Runs on its own whenever a step's
+        /// Done changes or Steps is replaced; call it after changing the list in place.
+        /// </summary>
+        public void RefreshProgress()
+        {
+            var steps = _steps == null ? new List<AcctStep>() : _steps.Where(x => x != null).ToList();
+            var next = steps.FirstOrDefault(x => !x.Done);
+            foreach (var s in steps)
+                s.IsNext = s == next;
+            var done = steps.Count(x => x.Done);
+            StepCount = steps.Count;
+            DoneCount = done;
+            ProgressPercent = steps.Count == 0 ? 0 : done * 100 / steps.Count;
+            AllDone = steps.Count > 0 && done == steps.Count;
+            NextStep = next;
+        }
+
+        private void Watch(List<AcctStep> steps)
+        {
+            if (steps == null) return;
+            foreach (var s in steps.Where(x => x != null))
+                s.PropertyChanged += OnStepPropertyChanged;
+        }
+
+        private void Unwatch(List<AcctStep> steps)
+        {
+            if (steps == null) return;
+            foreach (var s in steps.Where(x => x != null))
+                s.PropertyChanged -= OnStepPropertyChanged;
+        }
+
+        private void OnStepPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only ticks matter; IsNext changes come from RefreshProgress itself.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AcctStep.Done))
+                RefreshProgress();
+        }
+
         public static string BrowserDetail(int passwords, int sites)
         {
             return Loc.F("Secure.Account.BrowserDetail", new object[] {
